Some command codes only carry a second code in their payload that selects what the device actually does. For the device reset and for the equipment features query, that second code is written only in a comment. Callers have to copy it as a bare number, and the command names suggest that the command alone is enough.

Make both second codes available as named public values, and have the documentation of the affected commands say which of them belongs to which command. All existing command names and their numbers must stay as they are.

HAZELNUT_COMMANDS contains two members that are not really commands of their own. DEVICE_RESET has the value 10, the same as SYSTEM_SERVICE, and DEVICE_EQUIPMENT_FEATURES has the value 192, the same as ADVANCED_INSTRUCTION. What sets them apart is a second code, 0x03 for the reset and 0x1D for the equipment features. Those two numbers exist only in the summaries of the members, so the compiler knows nothing about them and no caller can refer to them.

This is awkward in two ways. Whoever builds the payload has to read the comment and type the number again, and a typing slip still compiles. The names also promise too much: DEVICE_RESET reads as if sending it resets the device, while the enum value only says 10. Code in the program does send ADVANCED_INSTRUCTION through executeCommand with a separate data argument, so the selecting code most probably travels in that data. I still have to check at which position it sits, and I don't want the documentation to claim one.

I want two small enums next to the existing ones, one for each carrying command: HAZELNUT_SYSTEM_SERVICES with DEVICE_RESET = 0x03, and HAZELNUT_ADVANCED_INSTRUCTIONS with DEVICE_EQUIPMENT_FEATURES = 0x1D. The member names repeat the ones in HAZELNUT_COMMANDS on purpose, so that someone who knows the command finds the matching code at once. Two types are better than one shared list, because the meaning of the number depends on the command that carries it: 0x03 under command 10 says nothing about 0x03 under command 192.

An obvious alternative is a helper that takes a command and returns its second code. That cannot work with these values. DEVICE_RESET and SYSTEM_SERVICE are the same number at run time, so a method that receives 10 cannot tell whether the caller means the reset or the general service. Giving DEVICE_RESET a distinct number would solve that, but the number is what identifies the command to the device, so it must stay 10. Adding 0x03 to HAZELNUT_COMMANDS itself would be worse still, because it would then be accepted wherever a real command is expected.

Two examples show the difference. Today (int)HAZELNUT_COMMANDS.DEVICE_RESET gives 10, and the 3 that belongs to it has to be typed by hand. Afterwards the same expression still gives 10, and (byte)HAZELNUT_SYSTEM_SERVICES.DEVICE_RESET gives 3. Likewise (int)HAZELNUT_COMMANDS.DEVICE_EQUIPMENT_FEATURES stays 192, while (byte)HAZELNUT_ADVANCED_INSTRUCTIONS.DEVICE_EQUIPMENT_FEATURES gives 29, which is 0x1D. I use int as the underlying type, as HAZELNUT_CONNECTION_TYPES does; both values fit in a byte, so the cast loses nothing.

Some limits should be stated openly. Only these two codes are documented here, so the enums are incomplete, and their summaries say so instead of suggesting that other codes are invalid. I add no member for zero either, since I don't know whether zero means something to the device; a default-initialised variable of either type therefore holds an unnamed value. ADVANCED_INSTRUCTION_NEW is described as the replacement for 192, but nothing there says that it accepts the same second codes. I leave its summary alone and tie 0x1D to 192 only.

Besides the new types, the summaries of four commands need to change. SYSTEM_SERVICE and ADVANCED_INSTRUCTION should point to the enum that lists their codes. DEVICE_RESET and DEVICE_EQUIPMENT_FEATURES should say plainly that they share the number of the general command and need the second code to have their effect. I keep the hexadecimal values in those two summaries, because that is probably how people compare them with the manual. Existing calls compile and send what they do today, as no command member changes its name or value.

A test should pin the numbers, since they are the whole content of the feature: 3 for the reset service and 29 for the equipment features. It should also assert that DEVICE_RESET still equals SYSTEM_SERVICE at 10 and that DEVICE_EQUIPMENT_FEATURES still equals ADVANCED_INSTRUCTION at 192. That guards against somebody later "correcting" the shared numbers because they look like duplicates. Replacing bare numbers at the places that build payloads can follow separately, once each payload has been checked.

@@ -35,7 +35,10 @@
             GET_MORE_SYSTEM_INFO = 8,
             /// <summary>os firmware command</summary>
             ETHERNET_INSTRUCTION = 9,
-            /// <summary>os firmware command</summary>
+            /// <summary>
+            /// os firmware command, the service is selected by a second code,
+            /// see <see cref="HAZELNUT_SYSTEM_SERVICES"/>
+            /// </summary>
             SYSTEM_SERVICE = 10,
             /// <summary>os firmware command</summary>
             DIGITAL_INTEGRATOR_INSTRUCTION = 17,
@@ -113,15 +116,25 @@
             SET_CHARACTERISTIC_Y_VALUE = 186,
             /// <summary>uk firmware command</summary>
             SAVE_CHARACTERISTIC = 188,
-            /// <summary>order instruction</summary>
+            /// <summary>
+            /// order instruction, the instruction is selected by a second code,
+            /// see <see cref="HAZELNUT_ADVANCED_INSTRUCTIONS"/>
+            /// </summary>
             ADVANCED_INSTRUCTION = 192,
             /// <summary>new order instruction, replaces 192</summary>
             ADVANCED_INSTRUCTION_NEW = 193,
             /// <summary>order instruction</summary>
             GAS_ANALYSATION = 16,
-            /// <summary>system service 0x03: reset the device</summary>
+            /// <summary>
+            /// system service 0x03: reset the device. Same number as <see cref="SYSTEM_SERVICE"/>,
+            /// so it needs <see cref="HAZELNUT_SYSTEM_SERVICES.DEVICE_RESET"/> as second code
+            /// </summary>
             DEVICE_RESET = 10,
-            /// <summary>advanced instruction 0x1D: device code and equipment features</summary>
+            /// <summary>
+            /// advanced instruction 0x1D: device code and equipment features. Same number as
+            /// <see cref="ADVANCED_INSTRUCTION"/>, so it needs
+            /// <see cref="HAZELNUT_ADVANCED_INSTRUCTIONS.DEVICE_EQUIPMENT_FEATURES"/> as second code
+            /// </summary>
             DEVICE_EQUIPMENT_FEATURES = 192,
         }
 
@@ -135,6 +148,26 @@
             ETHERNET = 10,
             BLUETOOTH = 20,
             VIRTUAL = 250
+        }
+
+        /// <summary>
+        /// Second codes that select the service of <see cref="HAZELNUT_COMMANDS.SYSTEM_SERVICE"/>.
+        /// The list is not complete.
+        /// </summary>
+        public enum HAZELNUT_SYSTEM_SERVICES : int
+        {
+            /// <summary>reset the device</summary>
+            DEVICE_RESET = 0x03,
+        }
+
+        /// <summary>
+        /// Second codes that select the instruction of
+        /// <see cref="HAZELNUT_COMMANDS.ADVANCED_INSTRUCTION"/>. The list is not complete.
+        /// </summary>
+        public enum HAZELNUT_ADVANCED_INSTRUCTIONS : int
+        {
+            /// <summary>device code and equipment features</summary>
+            DEVICE_EQUIPMENT_FEATURES = 0x1D,
         }
 
         #endregion
